When affectations without a percentage are converted into percentages per activity, only the amount or quantity 1 counts. A list filled in solely with quantity 2 therefore gets no share at all, with no message. Such a list should be shared out in proportion to its quantity 2, and a code in it that matches no activity should be reported as usual. Lists carrying any amount or quantity 1 must keep today's results.

The conversion gives each affectation its own percentage or, failing that, its value divided by the total of the values of all affectations without one. The value comes from DonnerValeurAffectation, which returns Montant and falls back to Quantite1. Quantite2 is never read there. If every affectation carries only Quantite2, each value is null, totalValeurs is 0, and the test on totalValeurs leaves pourcentageLigne null. Nothing in that calculation signals that a filled-in quantity has been ignored, so the user probably just sees an empty breakdown.

The shortest answer would be to append Quantite2 to the null fallback inside DonnerValeurAffectation. I reject it because the choice would then be made affectation by affectation: in a list where one carries an amount and another only a quantity 2, both would enter the same total, and a result that exists today would shift. I prefer to decide once for the whole list. Quantity 2 becomes the basis only when no affectation without a percentage carries an amount or a quantity 1. The total and the individual share must use the same basis, so both calls receive the same decision.

Take two affectations without percentages, with Quantite2 at 30 and 10 and nothing else. At present the total is 0 and neither gets a percentage. With the new rule the total is 40 and they get 75 and 25. Now take one with Montant 300 and another with only Quantite2 50. The total is 300 both before and after, the first gets 100, and the second stays without a percentage, since an amount is present in the list.

Some edges need care. An amount of 0 is still a value, so it keeps the list on the existing basis; treating zero as absent could jump over a quantity 1 hidden behind that amount. If the quantities 2 add up to 0, the existing test on totalValeurs still prevents a division by zero. An affectation with an explicit percentage takes no part in the decision and keeps its percentage. When every affectation has one, the decision is true over an empty set, but the total is 0 and the value is never used.

One effect is noticeable to callers. Stock ventilation passes affectation lists to this conversion, and a list holding only quantity 2 now gets real shares. Its activities then have to be resolved, so a code matching nothing probably comes back as the usual error instead of going unnoticed. That is right for an affectation that counts, but it should be checked there. Tests should pin the 75 and 25 case, the mixed list with its unchanged 100, the zero amount alongside a quantity 2, and an unmatched code in a list holding only quantity 2. The comment describing the conversion also has to state the new basis, because it currently mentions only the amount and quantity 1.

@@ -151,6 +151,7 @@
         /// Convertit une liste d'affectations d'un axe (activités, masques d'activités, prorata, pourcentages ou valeurs)
         /// en une liste d'affectations en pourcentage par activité affectable.
         /// Une ligne sans pourcentage prend la part de sa valeur (montant, à défaut quantité 1) dans le total des valeurs ;
+        /// si aucune ligne sans pourcentage ne porte de montant ni de quantité 1, la valeur retenue est la quantité 2 ;
         /// un masque est réparti sur les activités affectables qu'il désigne, au prorata de la quantité de la ligne
         /// si elle en porte une et que les activités en ont, sinon à parts égales.
         /// Les pourcentages sont arrondis et l'écart d'arrondi est porté par la plus forte ligne.
@@ -174,7 +175,9 @@
             }
 
             // Part de chaque ligne : son pourcentage, sinon la part de sa valeur dans le total des valeurs sans pourcentage.
-            decimal totalValeurs = lignes.Where(l => !l.Pourcentage.HasValue).Sum(l => DonnerValeurAffectation(l) ?? 0m);
+            List<LigneAffectationAnalytique> lignesSansPourcentage = lignes.Where(l => !l.Pourcentage.HasValue).ToList();
+            bool surQuantite2 = EstAffectationSurQuantite2(lignesSansPourcentage);
+            decimal totalValeurs = lignesSansPourcentage.Sum(l => DonnerValeurAffectation(l, surQuantite2) ?? 0m);
             Dictionary<Guid, decimal> pourcentageParActivite = new Dictionary<Guid, decimal>();
             decimal totalPourcentage = 0m;
             foreach (LigneAffectationAnalytique ligne in lignes)
@@ -182,7 +185,7 @@
                 decimal? pourcentageLigne = ligne.Pourcentage;
                 if (!pourcentageLigne.HasValue && totalValeurs != 0m)
                 {
-                    pourcentageLigne = DonnerValeurAffectation(ligne) / totalValeurs * 100m;
+                    pourcentageLigne = DonnerValeurAffectation(ligne, surQuantite2) / totalValeurs * 100m;
                 }
                 if (!pourcentageLigne.HasValue || pourcentageLigne.Value == 0m)
                 {
@@ -360,13 +363,28 @@
         }
 
         /// <summary>
-        /// Valeur d'une affectation sans pourcentage : son montant, à défaut sa quantité 1.
-        /// </summary>
-        private static decimal? DonnerValeurAffectation(ILigneAffectationAnalytique ligne)
+        /// Indique si des affectations sans pourcentage se répartissent sur leur quantité 2 :
+        /// c'est le cas quand aucune ne porte de montant ni de quantité 1 (un montant à zéro compte comme renseigné).
+        /// </summary>
+        private static bool EstAffectationSurQuantite2(List<LigneAffectationAnalytique> lignesSansPourcentage)
+        {
+            return lignesSansPourcentage.All(l => !DonnerValeurAffectation(l, false).HasValue);
+        }
+
+        /// <summary>
+        /// Valeur d'une affectation sans pourcentage : sa quantité 2 si la répartition porte sur elle,
+        /// sinon son montant, à défaut sa quantité 1.
+        /// </summary>
+        private static decimal? DonnerValeurAffectation(ILigneAffectationAnalytique ligne, bool surQuantite2)
         {
             if (ligne.DonneeAffectation == null)
             {
                 return null;
+            }
+
+            if (surQuantite2)
+            {
+                return ligne.DonneeAffectation.Quantite2;
             }
 
             return ligne.DonneeAffectation.Montant ?? ligne.DonneeAffectation.Quantite1;
